When the selected assignment changes while the mobilisation checklist is still loading, the abandoned load keeps going. It can put the previous crew member's checklist rows or compliance result into the new list, overwrite the copy that cancelling an edit restores from, and end the initial-load state early. If it is cancelled midway it can also leave the busy indicator on.

A load that has been superseded should leave the tab's checklist state alone, and the busy indicator should clear however a load ends. Users must only ever see the selected assignment's checklist. Loads that run undisturbed should behave as they do today.

RefreshForNext is async void and, as its summary says, it releases the previous token, creates a new one and passes that single token to both the results fetch and the template refresh. Several loads can therefore overlap: nothing waits for the old one to unwind before the new one begins. Releasing a token probably cancels it, which is the only signal the old load gets that it is no longer wanted.

The trouble is what the old load does with that signal. FetchCrewMobilisationCheckListResultsAsync discards the existing items first and then fills CheckListItems, but after the response arrives it never looks at the token again. It only asks whether checkListResponse has any entries. Cancellation helps if it lands while the request is pending, yet a response that has already completed, with its continuation merely queued, goes straight through.

Take assignment A with five responses and assignment B with three. A's response completes, then the user moves to B, whose load clears the list, and only then does A's continuation run. Under the present lines A passes its five responses to InitCheckListItemsAsync, which probably appends them to CheckListItems, and B later adds three more, so the tab shows eight rows from two assignments. With a token check right after the response, A returns before creating anything and the list ends with B's three.

The compliance step is worse because it is quieter. After awaiting InitCheckListItemsAsync, the code searches CheckListItems for an item with IsComplianceType. If B has filled the list by then, the item found is B's, but ProcesseComplianceChecklistAsync is still given A's checkListResponse. IndexOf finds B's item, and the slot is overwritten with a result computed from A. The IndexOf test only protects against an item that has gone, not against one that belongs to somebody else.

Last comes _checkListItemsForCancel, which the present code sets to a clone of checkListResponse unconditionally once responses exist. A late A therefore replaces B's stored copy. The cancel path rebuilds the list from exactly that field with CancellationToken.None, so abandoning an edit on B could bring back A's five rows. Under the new lines that assignment is reached only while the token is live, so the field keeps B's three.

The load flag suffers too. RefreshForNext sets _isInitialLoad to false after RefreshTemplate returns, whichever load is finishing. If A finishes second-hand while B is still waiting for its results, the flag drops to false in the middle of B's load. I make that reset conditional on the token, so A leaves the flag for B to clear. RefreshTemplate gets the same treatment before FillQuestionsInTemplates and its own reset, since a superseded load has no business combining templates and questions either.

Checking only after the awaits is not enough, though. The tab's first load awaits GetMobilisationrunwaytemplatesAsync with its token before it calls both the fetch and RefreshTemplate with the same token. If a newer load takes over during that wait, RefreshTemplate begins with a dead token, sets _isInitialLoad to true, and with only a late check would return and leave it true, possibly after the newer load has finished. So both methods need a check on entry, ahead of any write. For the fetch this also stops a dead load from discarding items the newer one has already put in place.

Then there is the busy counter. AddIsBusy and RemoveIsBusy surround the await of InitCheckListItemsAsync with no finally, and the compliance item's own pair has the same shape. If either awaited call throws, the matching RemoveIsBusy never runs. Cancellation is the likely way to get there, because the token is handed to both calls. A finally on each makes the count balance for every outcome.

A cancellation thrown at that point also leaves the fetch and, through RefreshForNext being async void, has no caller to observe it. I catch OperationCanceledException there, but only when token.IsCancellationRequested is true. One raised for some other reason, such as a timeout inside a service call, still propagates as it does now instead of being mistaken for a takeover and leaving a half-built list looking complete.

I considered a load counter that each load compares with its own number. It would work, but the methods already receive a token that expresses the same thing, and the save path calls the fetch with GetCurrentCancellationToken(), so a counter would need a second convention alongside the first. Making a new load wait for the old one is also possible, but it would delay the tab for work nobody wants.

The compliance replacement moves into its own private method, ReplaceComplianceCheckListItemAsync. With a try and finally and an extra exit it would otherwise sit several levels deep inside the fetch. Its order stays as it is: the item's busy mark is removed before the replacement is built, row and column are copied, and the old item is cleaned up before its slot is overwritten. An IndexOf result of -1 still skips the insertion but awaits the initialisation tasks. Searching with FirstOrDefault replaces the Any and First pair with the same predicate.

For an undisturbed load the token is never cancelled, so the same calls happen in the same sequence. One case that differs without a takeover is a fetch started with a token that is already cancelled: today the old items are discarded and the list ends empty, and now they stay. The summary on the fetch says a cancelled fetch leaves an empty list, so that wording has to change with it.

One assumption still has to be checked: that nothing cancels the current token and then expects the interrupted load to reset _isInitialLoad. If the tab is closing it does not matter, and if another load starts, that load resets the flag. A path that cancels and then keeps using the tab without reloading would see the flag stay true, though I think that unlikely. The template and question fetches also need a look, since they probably write to shared fields of their own.

A test should hold A's service call open, start B, let B finish, and then complete A. It should assert that CheckListItems holds only B's three rows and that the stored copy for cancelling is B's. A second should release A during the compliance step and assert that B's compliance item is untouched. A third should make an item's initialisation throw a cancellation and assert that the busy state returns to idle, and an uninterrupted load should still yield the replaced compliance item in its original row and column.

@@ -5,7 +5,8 @@
  * checklist results and templates for that assignment. RefreshForNext is the reload path: it swaps
  * the cancellation token, computes the permission flags, rebuilds CheckListItems from the server
  * and then calls RefreshTemplate. CheckListItems, _checkListItemsForCancel, _isInitialLoad and the
- * busy counter (AddIsBusy/RemoveIsBusy) are shared across these methods.
+ * busy counter (AddIsBusy/RemoveIsBusy) are shared across these methods. A load whose token has
+ * been cancelled no longer owns that shared state: it only balances its own busy count and stops.
  */
 using EnumMetadataCache = EvraTo.Framework.Common.Module.Helper.Crew.EnumMetadataCache;
 namespace EvraTo.Framework.Crew.ViewModel.Start.Mobilisation
@@ -85,7 +86,8 @@
         /// <summary>
         /// Reloads the tab for the current next assignment. The previous token is released before a
         /// new one is created, and that single token is passed to both the results fetch and the
-        /// template refresh. Results are awaited before templates are loaded.
+        /// template refresh. Results are awaited before templates are loaded. Loads can overlap, so
+        /// one that has been superseded leaves the shared state to the newer load.
         /// </summary>
         private async void RefreshForNext()
         {
@@ -117,15 +119,25 @@
             await FetchCrewMobilisationCheckListResultsAsync(token);
 
             await RefreshTemplate(token);
-            _isInitialLoad = false;
+            // A superseded load must not end the initial-load state of the load that replaced it.
+            if (!token.IsCancellationRequested)
+            {
+                _isInitialLoad = false;
+            }
         }
 
         /// <summary>
         /// Derives the save button text and the completion checkbox states from the header status.
-        /// It then loads templates and questions for the selected assignment.
+        /// It then loads templates and questions for the selected assignment. Nothing is touched
+        /// when the token is already cancelled on entry.
         /// </summary>
         private async Task RefreshTemplate(CancellationToken token)
         {
+            // Checked before _isInitialLoad is set, because a superseded load would not reset it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             _isInitialLoad = true;
             // This line checks NextAssignment itself, so the method may be called while no next
             // assignment is set.
@@ -172,6 +184,11 @@
                 // only after both have finished, because it combines the two.
                 await Task.WhenAll(FetchCrewMobilisationChecklistTemplates(token),
                                    FetchCrewMobilisationChecklistQuestions(token));
+                // When a newer load has taken over, it fills the templates and resets the flag.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 FillQuestionsInTemplates();
                 _isInitialLoad = false;
             }
@@ -203,11 +220,18 @@
         }
         /// <summary>
         /// Rebuilds CheckListItems from the server for the selected assignment. Existing items and
-        /// the stored responses are discarded first, so a skipped, empty or cancelled fetch leaves
-        /// an empty list and a null _checkListItemsForCancel.
+        /// the stored responses are discarded first, so a skipped or empty fetch leaves an empty
+        /// list and a null _checkListItemsForCancel. A token that is already cancelled on entry
+        /// leaves everything as it was. One cancelled later stops the load at its next check, so it
+        /// does not write into the list of the load that replaced it.
         /// </summary>
         private async Task FetchCrewMobilisationCheckListResultsAsync(CancellationToken token)
         {
+            // The current items may already belong to a newer load.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // Check if the items needs to be cleaned up.
             if (CheckListItems != null)
             {
@@ -253,59 +277,104 @@
                     }
                 }
             }
+            // The response can arrive just as a newer load takes over. That load has already
+            // cleared CheckListItems for itself, so nothing from this response may be added.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // Items are created only when the server returned at least one response.
             if (checkListResponse != null && checkListResponse.Any())
             {
                 AddIsBusy();
 
-                await InitCheckListItemsAsync(checkListResponse, token);
-
-                RemoveIsBusy();
+                try
+                {
+                    await InitCheckListItemsAsync(checkListResponse, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+
+                // From here on CheckListItems may hold the items of a newer load.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // For Compliance Type Question
-                if (CheckListItems != null && CheckListItems.Any(chkLst => chkLst.Item != null && chkLst.Item.IsComplianceType))
-                {
-                    var complianceCheckListVM = CheckListItems.First(chkLst => chkLst.Item != null && chkLst.Item.IsComplianceType);
-
-                    complianceCheckListVM.Item.AddIsBusy();
-
-                    var complianceCheckList = await ProcesseComplianceChecklistAsync(checkListResponse, token);
-
-                    if (complianceCheckListVM.Item != null)
-                    {
-                        complianceCheckListVM.Item.RemoveIsBusy();
-                    }
-
-                    if (complianceCheckList != null && complianceCheckListVM != null)
-                    {
-                        List<Task> tasks = new List<Task>();
-                        // The replacement goes through the same factory, collecting its init tasks
-                        // in a local list. It copies the old row and column so it keeps the same
-                        // grid cell.
-                        var complianceCheckListUpdatedVM = GetCrewMobilisationCheckListVM(complianceCheckList, token, tasks);
-                        complianceCheckListUpdatedVM.RowIndex = complianceCheckListVM.RowIndex;
-                        complianceCheckListUpdatedVM.ColumnIndex = complianceCheckListVM.ColumnIndex;
-
-                        // IndexOf returns -1 if the item is no longer in the collection. In that
-                        // case the replacement is not inserted, but its init tasks are still
-                        // awaited.
-                        int complianceCheckListIndex = CheckListItems.IndexOf(complianceCheckListVM);
-                        if (complianceCheckListIndex != -1)
-                        {
-                            // The old item is cleaned up before the collection slot is
-                            // overwritten.
-                            CheckListItems[complianceCheckListIndex].Cleanup();
-                            CheckListItems[complianceCheckListIndex] = complianceCheckListUpdatedVM;
-                        }
-
-                        await (tasks != null && tasks.Any() ? Task.WhenAll(tasks) : Task.FromResult<object>(default(object)));
-                    }
+                try
+                {
+                    await ReplaceComplianceCheckListItemAsync(checkListResponse, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
                 }
 
                 // GetClone's result is stored only when responses exist, after any compliance
-                // replacement has finished.
-                _checkListItemsForCancel = checkListResponse.GetClone();
-            }
+                // replacement has finished, and only while this load is still the current one.
+                if (!token.IsCancellationRequested)
+                {
+                    _checkListItemsForCancel = checkListResponse.GetClone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the first compliance item in CheckListItems for one built from the processed
+        /// compliance checklist. Does nothing when there is no such item, when processing yields
+        /// no result, or when the load is superseded while processing runs.
+        /// </summary>
+        private async Task ReplaceComplianceCheckListItemAsync(List<CrewMobilisationCheckListResponse> checkListResponse, CancellationToken token)
+        {
+            var complianceCheckListVM = CheckListItems != null ? CheckListItems.FirstOrDefault(chkLst => chkLst.Item != null && chkLst.Item.IsComplianceType) : null;
+            if (complianceCheckListVM == null)
+            {
+                return;
+            }
+
+            CrewMobilisationCheckListResponse complianceCheckList = null;
+            complianceCheckListVM.Item.AddIsBusy();
+
+            try
+            {
+                complianceCheckList = await ProcesseComplianceChecklistAsync(checkListResponse, token);
+            }
+            finally
+            {
+                if (complianceCheckListVM.Item != null)
+                {
+                    complianceCheckListVM.Item.RemoveIsBusy();
+                }
+            }
+
+            if (token.IsCancellationRequested || complianceCheckList == null)
+            {
+                return;
+            }
+
+            List<Task> tasks = new List<Task>();
+            // The replacement goes through the same factory, collecting its init tasks in a local
+            // list. It copies the old row and column so it keeps the same grid cell.
+            var complianceCheckListUpdatedVM = GetCrewMobilisationCheckListVM(complianceCheckList, token, tasks);
+            complianceCheckListUpdatedVM.RowIndex = complianceCheckListVM.RowIndex;
+            complianceCheckListUpdatedVM.ColumnIndex = complianceCheckListVM.ColumnIndex;
+
+            // IndexOf returns -1 if the item is no longer in the collection. In that case the
+            // replacement is not inserted, but its init tasks are still awaited.
+            int complianceCheckListIndex = CheckListItems.IndexOf(complianceCheckListVM);
+            if (complianceCheckListIndex != -1)
+            {
+                // The old item is cleaned up before the collection slot is overwritten.
+                CheckListItems[complianceCheckListIndex].Cleanup();
+                CheckListItems[complianceCheckListIndex] = complianceCheckListUpdatedVM;
+            }
+
+            await (tasks.Any() ? Task.WhenAll(tasks) : Task.FromResult<object>(default(object)));
         }
 
         /// <summary>
